The owner-index change handling exists twice: the immediate path in the owner-index change handler and the deferred path after a frame is applied each repeat the same "run pending request callbacks, clear them, then raise OnAuthorityChanged" sequence. Keep one copy so the two paths cannot drift apart.

When the owner index changes, callbacks run one of two ways. Outside frame application, the OnValueChanged lambda registered in RegisterOwnerIndex runs them at once. During frame application, the lambda only sets _hasOwnerIndexChangedDuringApplyFrame, and ApplyOwnerChange runs them later from OnAfterApply. Both places hold the same block. It checks _authorityChangedRequests for null and emptiness, invokes every queued request, clears the list and then raises OnAuthorityChanged. The only difference is the value passed: newValue in the lambda and OwnerIndex.Value in ApplyOwnerChange. If the order or the clearing rule is changed in one copy and not the other, RequestAuthority callers would behave differently depending on whether the change arrived mid-frame.

I will move the shared sequence into one private method that takes the owner index as a parameter. ApplyOwnerChange keeps its flag check and reset, then passes OwnerIndex.Value. The lambda keeps its IsApplyingFrame early return, then passes newValue. I prefer this over having the lambda call ApplyOwnerChange, because that would force it to set the flag first. It would also report OwnerIndex.Value instead of the value the event delivered. Keeping the parameter preserves exactly what each path passes today.

Behaviour is unchanged in both cases. Suppose RequestAuthority queued a callback and the owner changes from 5 to 2 outside a frame. The queued request receives 2, the list is cleared, and then OnAuthorityChanged receives 2, in that order, both before and after the refactor. If the same change arrives while IsApplyingFrame is true, nothing runs until OnAfterApply. ApplyOwnerChange then resets the flag and hands the current OwnerIndex.Value, which is 2, to the shared method, with the same ordering. A test should pin down, for both paths, that queued callbacks run before OnAuthorityChanged and that the queue is empty afterwards.

No public member changes, so Player's OnAuthorityChanged subscription and the manager's calls are unaffected. The doc comment on ApplyOwnerChange describes the callback order itself, so I move that description to the new method. ApplyOwnerChange's comment keeps only the point that it reports the owner value current when OnAfterApply runs.

@@ -213,8 +213,8 @@
     }
 
     /// <summary>
-    /// Deferred form of the owner-index change handler: pending request callbacks run first, then
-    /// OnAuthorityChanged, all with the current owner value.
+    /// Deferred form of the owner-index change handler; it reports the owner value current at the
+    /// time OnAfterApply runs.
     /// </summary>
     private void ApplyOwnerChange()
     {
@@ -223,17 +223,26 @@
             return;
         }
         _hasOwnerIndexChangedDuringApplyFrame = false;
+        NotifyAuthorityChanged(OwnerIndex.Value);
+    }
+
+    /// <summary>
+    /// Pending request callbacks run first and are then cleared, followed by OnAuthorityChanged,
+    /// all with the given owner index.
+    /// </summary>
+    private void NotifyAuthorityChanged(byte newOwnerIndex)
+    {
         if (_authorityChangedRequests != null && _authorityChangedRequests.Count > 0)
         {
             foreach (var request in _authorityChangedRequests)
             {
-                request?.Invoke(OwnerIndex.Value);
+                request?.Invoke(newOwnerIndex);
             }
 
             _authorityChangedRequests.Clear();
         }
 
-        OnAuthorityChanged?.Invoke(OwnerIndex.Value);
+        OnAuthorityChanged?.Invoke(newOwnerIndex);
     }
 
     /// <summary>
@@ -268,17 +277,7 @@
                 return;
             }
 
-            if (_authorityChangedRequests != null && _authorityChangedRequests.Count > 0)
-            {
-                foreach (var request in _authorityChangedRequests)
-                {
-                    request?.Invoke(newValue);
-                }
-
-                _authorityChangedRequests.Clear();
-            }
-
-            OnAuthorityChanged?.Invoke(newValue);
+            NotifyAuthorityChanged(newValue);
         };
     }
 
